When the dashboard fails to load, the page shows an error that leads nowhere: the only way on is to reload the whole page. When only the saved arrangement fails to load, it is worse, because the starter cards appear without a word and people may think their own layout is gone. Please tell people when their arrangement, or that of the person they are viewing as, could not be loaded and why, while still showing the starter cards. In both cases let them try the load again from the page. A dashboard that loads normally should look as it does now.

Two failures can meet someone opening this page, and neither is handled well. The outer catch turns any exception into a user message in `_failure`, and the last render branch shows it under the title "The dashboard did not load". That panel has a title and a message and nothing to press. The load runs from `OnInitializedAsync`, which runs once per component instance, so nothing in the page can start it again.

The second failure is quieter. The inner catch takes `ApiException`, `HttpRequestException` and `TaskCanceledException` from the arrangement call, sets `_kept` to null and lets the load go on to `_ready`. Null is also the ordinary value for a caller who is running on the starter set. A dropped connection and a person who never arranged anything therefore produce the same state, and the board cannot tell anyone which of the two it is.

Falling back to the starter set is still right, since a working board beats an error panel. What is missing is the explanation. I keep the fallback and remember the reason beside it in `_keptFailure`, made with the same `ToUserMessage` call that the outer catch uses. Reusing `_failure` would be wrong: that field stands for a load that produced no board, while here a board is drawn and only the arrangement is absent.

For the retry I move the body of the load into `LoadAsync` and leave the signed-in check in `OnInitializedAsync`. Rerunning everything, and not only the arrangement call, means one button serves both failures. It also reads permissions and the viewing state afresh, so an arrangement is never fetched under stale assumptions. The cost is one extra permissions request when only the arrangement failed, which is acceptable for something a person clicks. Forcing a browser reload through the navigation manager would also work, but it restarts far more than this page needs.

`LoadAsync` begins by clearing `_ready`, `_failure` and `_keptFailure`. Clearing the messages removes the old error and its button while the new attempt runs, so a second click has nothing to land on. Clearing `_ready` matters for the board: the render comment says its first frame is its whole state, so it probably takes the arrangement in only once. With `_ready` false the render made while the call is pending drops the board, and a fresh one is created when the load finishes. The page is briefly blank during that time, just as it is on a first load.

Take a caller with a saved arrangement whose arrangement call throws `HttpRequestException`. Under the present lines `_kept` is null, `_ready` becomes true and the starter cards appear with no remark. Under the new lines the same cards appear, and above them stands "Your arrangement did not load", with a message that opens "The starter cards are shown instead." and continues with the user message for that exception. If "Try again" then succeeds, `_keptFailure` stays null, the notice is gone and the board is built on the arrangement. While viewing as somebody else the title reads "This person's arrangement did not load", because the layout is not the caller's own.

Now take a permissions call that throws. Today `_failure` is set and the panel is a dead end. With the change the title and message are the same, followed by a "Try again" button. A retry that fails again replaces the message with the newest one. If a retry started from the arrangement notice fails at the permissions call instead, `_ready` is still false, so the notice is not drawn and the full panel takes over.

Both places need the same error and button, so one small method, `DrawLoadError`, draws them, and each caller wraps it in a region to keep its sequence numbers apart from the surrounding ones. The notice must come before either board, so its region takes number 5, lower than the boards' own numbers. That spares me renumbering every board parameter, and the order among siblings stays ascending. In the failure panel the region simply takes the place of the error component at 31.

One assumption has to be checked: that the arrangement call returns null, and does not throw `ApiException`, for someone who has never arranged a dashboard. The nullable field suggests so, but if a missing arrangement arrives as an exception, those people would see a notice about a failure that is not one. How the notice sits above the board in the page layout also deserves a look. The assistant and SM dashboards open only `DashboardEditButton`, which this work leaves alone.

A test should pin four things. An arrangement call that throws gives the board with the notice, and one that returns null gives the board without it. A throwing permissions call gives the panel with its button and no board. Clicking the button after either failure, with calls that now succeed, gives a board holding the loaded arrangement and no error. The fake calls should complete asynchronously there, so that the render in between really happens.

@@ -44,10 +44,16 @@
     private bool _ready;
 
     /// <summary>
-    /// The failure a first dashboard call hit, or <c>null</c>. It is shown in place of the board,
-    /// rather than leaving a blank page.
+    /// The failure the latest load hit, or <c>null</c>. It is shown in place of the board, rather
+    /// than leaving a blank page.
     /// </summary>
     private string? _failure;
+
+    /// <summary>
+    /// The failure that kept the arrangement alone from loading, or <c>null</c>. The board is
+    /// still drawn then, on its starter set, with a notice above it.
+    /// </summary>
+    private string? _keptFailure;
 
     private bool _viewing;
     private bool _client;
@@ -78,6 +84,21 @@
         // With no signed-in account there is nothing to resolve, so the caller goes to the root
         // without any dashboard call being made.
         if (Auth.UserAccountId is null) { Nav.NavigateTo("/", replace: false); return; }
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Resolves the page's whole state. It runs when the page opens, and again each time the
+    /// caller asks to try a failed load once more.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        // A retry starts from nothing: the board is taken down with the old error, so the next
+        // one is built on what this load brings.
+        _ready = false;
+        _failure = null;
+        _keptFailure = null;
 
         try
         {
@@ -118,8 +139,10 @@
                 }
                 catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
                 {
-                    // No arrangement is kept, so the starter set carries it.
+                    // The starter set carries the board, and the notice above it says why, so
+                    // nobody takes their own arrangement for lost.
                     _kept = null;
+                    _keptFailure = ex.ToUserMessage();
                 }
 
             // Set only after every call above has returned, so a failure leaves it false and the
@@ -152,6 +175,17 @@
                 __builder.CloseComponent();
                 return;
             }
+        }
+
+        // The notice goes ahead of either board. Its region is numbered below both of them, so
+        // the siblings stay in ascending order whichever board follows.
+        if (_ready && _keptFailure is { } keptFailure)
+        {
+            __builder.OpenRegion(5);
+            DrawLoadError(__builder,
+                _viewing ? "This person's arrangement did not load" : "Your arrangement did not load",
+                $"The starter cards are shown instead. {keptFailure}");
+            __builder.CloseRegion();
         }
 
         // Nothing but a failure is drawn until the page's state is resolved, so the first frame
@@ -199,13 +233,29 @@
             __builder.AddAttribute(28, "class", "centre dhost");
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "class", "centre-body");
-            __builder.OpenComponent<DsStateInlineError>(31);
-            __builder.AddComponentParameter(32, "Title", "The dashboard did not load");
-            __builder.AddComponentParameter(33, "Message", failure);
-            __builder.CloseComponent();
+            __builder.OpenRegion(31);
+            DrawLoadError(__builder, "The dashboard did not load", failure);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Draws a load error followed by the button that runs the load again. The caller wraps it in
+    /// a region, so the numbers here stand apart from the page's own.
+    /// </summary>
+    private void DrawLoadError(RenderTreeBuilder __builder, string title, string message)
+    {
+        __builder.OpenComponent<DsStateInlineError>(0);
+        __builder.AddComponentParameter(1, "Title", title);
+        __builder.AddComponentParameter(2, "Message", message);
+        __builder.CloseComponent();
+        __builder.OpenComponent<DsButtonControl>(3);
+        __builder.AddComponentParameter(4, "Label", "Try again");
+        __builder.AddComponentParameter(5, "Title", "Load the dashboard again");
+        __builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, LoadAsync));
+        __builder.CloseComponent();
     }
 }
 
